When the zero-stock rows are removed from the stock report, the progress bar tells the user almost nothing. It jumps at most once, to a nearly full position, and for many row counts it never moves. It should fill steadily from empty to full as rows go, for short and long lists alike, and the form should not act on other clicks partway through the removal. The rows removed must stay the same.

The bar is set up with a range from 0 to rows.Length, and the loop then deletes the selected rows from last to first. The only thing that moves the bar is the test of i against rows.Length/10*CheckingCount, and CheckingCount is set to 10 before the loop and never changes inside it. The target is therefore one fixed index, so the bar can be set once at most. The value it receives is i, the index still to be handled, which falls as work proceeds and so runs against the usual meaning of a progress bar.

With 25 rows the target is 20. The bar stays at 0 for the first four deletions, jumps to 20 when i is 20, and sits there through the remaining rows. With 10 rows the target is 10, while i only runs from 9 to 0, so nothing happens. With 9 rows the integer division gives 0, and the single update writes 0 over 0.

Lowering CheckingCount after each hit would be the smallest repair, but the bar would then start high and drain, and lists under ten rows would still show nothing. I prefer to count finished rows and report every tenth of the list, with the step rounded up. For 25 rows the step is 3, so the bar shows 3, 6, 9 and so on up to 24, then 25. For 10 rows it is 1, giving ten moves from 1 to 10. The last row always reports, because otherwise 25 rows would end at 24. An empty selection gives a step of 0, but the loop body never runs then, so the remainder is never taken. I keep the last-to-first order, since the direction of the walk has no bearing on the count.

Repainting needs care. Application.DoEvents handles every waiting message, not just painting, so a second click on the same button could run this handler inside itself. The inner run would probably commit the table, and the outer loop would then call Delete on rows that have already left it. Today that opening comes up once at most; calling it at every step would make it up to ten times wider. Refreshing only the bar draws the new value without taking in other input. The cost is that the rest of the form does not repaint during the loop, which is already the case for nearly all of it.

A test should pin that the bar's value equals its maximum after the removal for 1, 9, 10 and 25 matching rows, and that no matching rows passes without an exception. It should also check that the same rows are gone as before. How smoothly the bar is drawn under the themed style still has to be checked by eye, since the system may animate it.

@@ -213,7 +213,8 @@
 			if (dtG01.RowCount > 0)
 			{
 				DataRow[] rows = null;
-				int CheckingCount = 0;
+				int ProgressStep = 0;
+				int DeletedCount = 0;
 
 				this.Cursor = Cursors.WaitCursor;
 
@@ -225,24 +226,26 @@
 				pbPercent1.Maximum = rows.Length;
 				pbPercent1.Minimum = 0;
 				pbPercent1.Value = 0;
-				// CheckingCount stays 10, so the check below targets index rows.Length/10*10. With
-				// 25 rows that is 20, so the bar is set once at i = 20. With 10 rows the target is
-				// 10, outside 9..0, so the bar is not moved.
-				CheckingCount = 10;
-
-				// Walks the snapshot array from last to first, so any progress value shown counts
-				// down toward 0.
+				// One step is a tenth of the rows, rounded up, so the bar moves at most ten times.
+				// With 25 rows the step is 3; with 1 to 10 rows it is 1. With no rows it is 0, but
+				// then the loop below does not run.
+				ProgressStep = (rows.Length+9)/10;
+
+				// Walks the snapshot array from last to first. The bar shows how many rows are
+				// done, so it counts up toward rows.Length.
 				for(int i=rows.Length-1;i>=0;i--)
 				{
-					if (i==rows.Length/10*CheckingCount)
+					rows[i].Delete();
+					DeletedCount = rows.Length-i;
+
+					// The final row always reports, so the bar ends full for any row count.
+					if (DeletedCount%ProgressStep==0 || i==0)
 					{
-						// Lets the UI repaint during a long delete loop before the bar value
-						// changes.
-						Application.DoEvents();
-						pbPercent1.Value = i;					
+						pbPercent1.Value = DeletedCount;
+						// Repaints the bar alone. Pumping all messages here would let another
+						// click start a second removal inside this loop.
+						pbPercent1.Refresh();
 					}
-
-					rows[i].Delete();
 				}
 				// Committing drops the rows marked Deleted; without it Rows.Count below would
 				// still include them.
